The value rank and the array dimensions of a field's metadata describe one array shape, but each is set on its own and nothing ever compares them. A scalar rank can sit beside two dimension lengths, or a rank of 3 beside a list of two, and the mismatch passes silently into whatever consumes the metadata. Callers should be able to ask whether the two agree, and to assign both in one step that refuses a mismatched pair and leaves the previous shape untouched. Assigning either property separately must keep working as today.

The two properties that describe the array shape are independent today. The ArrayDimensions setter rejects null and otherwise stores whatever array it receives. The ValueRank setter asks UAUtilities.IsValidValueRank whether the number is a legal rank and then stores it. Neither looks at the other, so the class accepts pairs that contradict each other and offers no way to find that out short of comparing the two by hand.

A concrete case: take an instance whose ValueRank is -1, a scalar, and assign { 2, 3 } to ArrayDimensions. The setter only checks for null, so the instance now claims to be a scalar with two dimension lengths. With the new members, HasConsistentArrayShape returns false for that instance, and SetArrayShape(-1, new[] { 2, 3 }) throws instead of storing the pair. SetArrayShape(2, new[] { 2, 3 }) is accepted, because there are two lengths for two dimensions, and the query then returns true.

The obvious alternative is to put the comparison into the two setters. I reject that because moving from one valid shape to another through separate properties can pass through a mismatch. Going from rank 1 with { 5 } to rank 2 with { 2, 3 } breaks the agreement after the first assignment, whichever property goes first. Existing code also assigns these properties one by one: the conversion from the SDK's field metadata sets ValueRank by itself and falls back to -2 when the incoming rank is not valid. Strict setters could make such code throw where it works today, so both setters keep their behaviour and only gain a comment saying that the pair is not checked there.

The rule itself needs some care. An empty array has to fit every rank, since it simply means that no lengths are given; a field can be known to be two-dimensional without its maximum lengths being known. When lengths are present, their count must equal the rank. That one comparison also covers ranks of zero and below, because a non-empty array never has a length of zero or less. Rank 0 or -2 with { 4 } is therefore a mismatch, which is right, as neither names a definite number of dimensions.

I also require every length to be non-negative. The property's values are maximum lengths, and a negative maximum says nothing useful, so rank 1 with { -5 } counts as inconsistent. Zero stays allowed, since OPC UA uses it for a dimension whose maximum is unknown; rank 2 with { 0, 3 } passes.

SetArrayShape performs all its checks before it touches either field: the rank with the same check and message as the ValueRank setter, then null, then the agreement of the two. A refused call therefore leaves the old rank and the old dimensions in place, which matches what the ValueRank setter already promises for an invalid rank. The array is stored by reference, just as the ArrayDimensions setter does, so a caller who later writes into that array changes the instance too. Copying only here would make two ways of assigning the same data behave differently.

I make the query a method rather than a property. This class is probably shown in property grids and designers, judging by the designer attributes on its properties, and a computed flag would turn up there as one more row that nobody can edit. Both public members share one private static rule, so the question and the enforced assignment cannot drift apart. Neither is reachable through the COM interface, which I leave alone because extending it would alter a published contract.

Tests should pin the rule at its edges: empty dimensions with ranks -1, 0 and 2 are consistent, { 2, 3 } fits rank 2 but not -1, 0 or 3, and { -5 } fails for rank 1. A further test should start from a valid shape, make SetArrayShape fail on a mismatch, and confirm that both properties still hold their earlier values. One more should assign a mismatched pair through the separate setters and confirm that nothing throws while the query reports false.

@@ -267,6 +267,8 @@
         public int[] ArrayDimensions
         {
             get => _arrayDimensions;
+            // The dimensions are not compared with the value rank here, because the two properties
+            // are set one after the other. SetArrayShape checks and sets them together.
             set => _arrayDimensions = Always.PassThroughNonNull(value, nameof(value));
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
@@ -454,7 +456,8 @@
             get => _valueRank;
             set
             {
-                // An invalid rank throws and leaves the previous value in place.
+                // An invalid rank throws and leaves the previous value in place. The rank is not
+                // compared with the array dimensions here; SetArrayShape does that.
                 Always.Requires(UAUtilities.IsValidValueRank(value), "The value rank is invalid.");
 
                 _valueRank = value;
@@ -493,6 +496,35 @@
         public override object Clone()
         {
             return DeepClone();
+        }
+
+        /// <summary>
+        /// Determines whether the array dimensions agree with the value rank.
+        /// </summary>
+        /// <returns>True if the array dimensions are empty, or if they hold one non-negative length for each
+        /// dimension given by the value rank; false otherwise.</returns>
+        [Pure]
+        public bool HasConsistentArrayShape()
+        {
+            return IsConsistentArrayShape(ValueRank, ArrayDimensions);
+        }
+
+        /// <summary>
+        /// Sets the value rank and the array dimensions together, and makes sure that they agree.
+        /// </summary>
+        /// <param name="valueRank">The value rank.</param>
+        /// <param name="arrayDimensions">The array dimensions. Empty, if the lengths are not given.</param>
+        public void SetArrayShape(int valueRank, [NotNull] int[] arrayDimensions)
+        {
+            // Everything is checked before any field is set, so a rejected shape leaves the
+            // previous one in place.
+            Always.Requires(UAUtilities.IsValidValueRank(valueRank), "The value rank is invalid.");
+            Always.RequiresNotNull(arrayDimensions, nameof(arrayDimensions));
+            Always.Requires(IsConsistentArrayShape(valueRank, arrayDimensions), "The array dimensions do not agree with the value rank.");
+
+            _valueRank = valueRank;
+            // The caller's array is stored by reference, as in the ArrayDimensions setter.
+            _arrayDimensions = arrayDimensions;
         }
 
         /// <inheritdoc />
@@ -646,6 +678,16 @@
             return new UAFieldMetaData(this);
         }
 
+        private static bool IsConsistentArrayShape(int valueRank, [NotNull] int[] arrayDimensions)
+        {
+            // An empty array means that no lengths are given, which fits any rank.
+            if (arrayDimensions.Length == 0) return true;
+
+            // A rank of zero or below gives no definite number of dimensions. It never equals the
+            // length of a non-empty array, so such a pair is inconsistent.
+            return arrayDimensions.Length == valueRank && arrayDimensions.All(length => length >= 0);
+        }
+
         private bool Equals([NotNull] UAFieldMetaData other)
         {
             // The array dimensions are compared by content, not by reference. Two instances with
